When a subscriber to SessionLogin, SessionLogout, MessageSent or MessageRcvd throws, the exception that leaves the matching Application callback has lost its origin. Its stack trace starts in the callback itself, such as onLogon or fromApp, and the handler and the line that failed no longer appear in it. This makes a faulty handler very hard to find. The exception should reach the caller with the trace it had when the handler threw it. It should still be the same exception object, and a failing handler must still never leave the callback's mutex held.

The six callbacks that take a mutex all have the same shape. They call WaitOne, build the AppEventArgs and call the raiser inside a try, and release the mutex in one of two places. On success the release is the statement after the try block. On failure a catch (Exception err) block releases the mutex and then executes throw err. The locking works in both cases, but the diagnostics do not survive the failure case.

The cause is the statement throw err. In .NET, throwing an existing exception object by name restarts its stack trace at the throwing frame. Everything recorded between the failing line in the subscriber and the callback is overwritten. The type and the message survive, so the caller learns what went wrong but not where. SessionManagerForm attaches one handler to each of the five events, so a trace that ends in the callback does not even say which statement of its handler failed.

Take a SessionLogin handler that calls a helper, and suppose the helper throws an InvalidOperationException. Under the present lines the exception leaves onLogon with a trace whose deepest frame is onLogon, at throw err. The helper, the handler and loggedin are all missing. With the release in a finally block, the same object leaves onLogon, and its trace starts in the helper and runs through the handler and loggedin to onLogon. A FormatException thrown by a MessageRcvd handler during fromApp behaves the same way: today its trace starts at fromApp, and afterwards it starts where the parsing failed.

The smallest repair would be a bare throw in each catch block, which keeps the earlier frames. I prefer try/finally because the catch blocks do nothing with the exception. They exist only to release the mutex, and that is what finally is for. It also leaves one release per callback instead of two, so no future change can update one path and forget the other. A bare throw would keep the duplicated release, and it can also report the line of the rethrow instead of the line of the call within the callback's own frame on some runtimes.

The release has to stay balanced with WaitOne, because a Mutex counts acquisitions by its owning thread. If a MessageSent handler itself causes another outgoing message on the same thread, toApp may be entered again while toMutex is already held. Each entry then acquires once and releases once through its own finally, so the count returns to zero as it does now. The finally block also runs on the thread that called WaitOne, which the Mutex requires. WaitOne stays outside the try, so a failed wait never leads to releasing a mutex that this thread does not own.

There is a small gain on the success path too. At present, a thread aborted after it leaves the try block and before it reaches the trailing release would keep the mutex. With the release in finally that gap closes. The point between WaitOne and the start of the try remains as it is, and I leave it alone because it has nothing to do with the lost trace.

The caller notices only the fuller trace. The same exception object still propagates, handlers still run under the same mutexes, and the order of calls is unchanged. One subtle point is that an exception filter higher up the stack would run before the finally block, so before the release. That matters only if the filter waits for one of these mutexes from another thread, which is improbable, but any such filter in the calling engine layer still has to be checked. The comment in onLogon describes the catch that rethrows, so it has to describe the finally block instead.

A test should subscribe a handler that throws from a distinctly named method, invoke each of the six callbacks, and assert two things: the caught exception is the same instance, and its StackTrace contains that method's name. It should then invoke the same callback from a second thread, with a harmless handler and a timeout on the wait for that thread, to show that the mutex was released. The second thread is essential, since the first thread could reacquire a mutex it still held.

@@ -39,21 +39,20 @@
 
     public void onLogon(SessionID sessionID)
     {
-      // A Mutex is owned by the thread that acquired it, so each release below happens on this
-      // same thread. If a handler throws, the catch releases the mutex before rethrowing; without
-      // that release the mutex would stay held and later logons would block.
+      // A Mutex is owned by the thread that acquired it, so the release below happens on this
+      // same thread. The finally block runs whether or not a handler throws; without that release
+      // the mutex would stay held and later logons would block. The exception is not caught here,
+      // so it reaches the caller with the stack trace of the handler that threw it.
       loginMutex.WaitOne();
       try
       {
 				AppEventArgs eArgs = new AppEventArgs(sessionID, null);
 				loggedin(eArgs);
       }
-      catch (Exception err)
+      finally
       {
 				loginMutex.ReleaseMutex();
-				throw err;
-      }
-      loginMutex.ReleaseMutex();
+      }
     }
 
     public void onLogout(SessionID sessionID)
@@ -64,12 +63,10 @@
 				AppEventArgs eArgs = new AppEventArgs(sessionID, null);
 				loggedout(eArgs);
       }
-      catch (Exception err)
+      finally
       {
 				logoutMutex.ReleaseMutex();
-				throw err;
-      }
-      logoutMutex.ReleaseMutex();
+      }
     }
 		
     public void toAdmin(Message message, SessionID sessionID)
@@ -82,12 +79,10 @@
 				AppEventArgs eArgs = new AppEventArgs(sessionID, message);
 				msgSent(eArgs);
       }
-      catch (Exception err)
+      finally
       {
 				toMutex.ReleaseMutex();
-				throw err;
-      }
-      toMutex.ReleaseMutex();
+      }
     }
 
     public void toApp(Message message, SessionID sessionID)
@@ -98,12 +93,10 @@
 				AppEventArgs eArgs = new AppEventArgs(sessionID, message);
 				msgSent(eArgs);
       }
-      catch (Exception err)
-      {
-				toMutex.ReleaseMutex();						
-				throw err;
-      }
-      toMutex.ReleaseMutex();      
+      finally
+      {
+				toMutex.ReleaseMutex();
+      }
     }
 
     public void fromAdmin(Message message, SessionID sessionID)
@@ -114,12 +107,10 @@
 				AppEventArgs eArgs = new AppEventArgs(sessionID, message);
 				msgRcvd(eArgs);
       }
-      catch (Exception err)
+      finally
       {
 				fromMutex.ReleaseMutex();
-				throw err;
-      }
-      fromMutex.ReleaseMutex();
+      }
     }
 
     public void fromApp(Message message, SessionID sessionID)
@@ -130,12 +121,10 @@
 				AppEventArgs eArgs = new AppEventArgs(sessionID, message);
 				msgRcvd(eArgs);
       }
-      catch (Exception err)
+      finally
       {
 				fromMutex.ReleaseMutex();
-				throw err;
-      }
-      fromMutex.ReleaseMutex();
+      }
     }
 
     //----------------------------------------
